Buff lookup for a skill considers just one ability per slot, so a skill whose buff ability is listed later in a slot is treated as having none. Every ability in slots 1, 2 and 3 should count, with the earlier slot winning, so such skills resolve their buff and level.

TryGetNonBuffTypeAbility fetches one row per slot, through skillData.AbilityId_01(), AbilityId_02() and AbilityId_03() called without an index. That call probably yields the slot's first ability ID. If that row fails CheckBuffAbility, the method moves on to the next slot, and after slot 3 it resets the outputs to 0 and null and returns false. A slot can carry several IDs, which the row exposes through a count and an index, so a buff ability in second position is never examined.

Suppose slot 1 holds IDs 101 and 102 at level 4, only 102 has a type between BonusHPLv and DebuffResistEvade, and slots 2 and 3 have no buff ability. Today the method looks at 101, falls through all the slots and returns false with level 0 and null. With the new lookup it returns true with level 4 and the row for 102. If slot 2 also starts with a buff ability at level 2, today's answer is that ability with level 2, whereas the new answer is 102 with level 4. I accept that shift because slots are meant to be tried in order, and slot 1 does contain a match.

I put the scan in a private helper that takes the count, an index accessor and the level, because the three slots differ only in those. Writing a loop inside each nested branch would repeat the same code three times and bury the slot order. The nested checks can stay as they are: the helper returns null when nothing matches, and CheckBuffAbility already answers false for null. The accessors are passed as lambdas that capture only skillData, since ref parameters cannot be captured.

An empty slot now yields null without a table lookup, and the search continues with the next slot. Skills whose first ID in a slot already qualifies get the same row from that slot, unless an earlier slot has a later match. The summary has to say that every ability is examined. Tests should pin down a match in second position, the precedence of slot 1 over slot 2, and the reset to 0 and null when nothing matches. The skill completion panel calls TryGetBuffItemData and GetBuffAbilityList, which probably rely on this method, so its output is worth checking for a skill with several abilities in one slot.

@@ -269,22 +269,40 @@
     }
 
     /// <summary>
-    /// Looks at ability slots 1, 2 and 3 in that order and stops at the first whose ability, at the
+    /// Returns the first ability of one slot that passes CheckBuffAbility at the given level, or
+    /// null when none does.
+    /// </summary>
+    private static SkillAbilityItemData FindBuffAbility(int abilityCount, System.Func<int, int> getAbilityId, int abilityLevel)
+    {
+        for (int i = 0; i < abilityCount; i++)
+        {
+            SkillAbilityItemData abilityData = BaseTable<int, SkillItemData, SkillContainer, SkillTable>.Instance.GetSkillAbilityItemData(getAbilityId(i), abilityLevel);
+            if (CheckBuffAbility(abilityData))
+            {
+                return abilityData;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Looks at every ability of slots 1, 2 and 3 in that order and stops at the first that, at the
     /// player's level for that slot, passes CheckBuffAbility; the level of that slot is returned
     /// with it. If none passes, both outputs are reset to 0 and null.
     /// </summary>
     public static bool TryGetNonBuffTypeAbility(ref int selectedAbilityLv, ref SkillAbilityItemData abilityData, BaseSkillItem skillItem, SkillItemData skillData)
     {
         selectedAbilityLv = skillItem.AbilityLevel_1;
-        abilityData = BaseTable<int, SkillItemData, SkillContainer, SkillTable>.Instance.GetSkillAbilityItemData(skillData.AbilityId_01(), skillItem.AbilityLevel_1);
+        abilityData = FindBuffAbility(skillData.AbilityId_01_cnt(), i => skillData.AbilityId_01(i), skillItem.AbilityLevel_1);
         if (!CheckBuffAbility(abilityData))
         {
             selectedAbilityLv = skillItem.AbilityLevel_2;
-            abilityData = BaseTable<int, SkillItemData, SkillContainer, SkillTable>.Instance.GetSkillAbilityItemData(skillData.AbilityId_02(), skillItem.AbilityLevel_2);
+            abilityData = FindBuffAbility(skillData.AbilityId_02_cnt(), i => skillData.AbilityId_02(i), skillItem.AbilityLevel_2);
             if (!CheckBuffAbility(abilityData))
             {
                 selectedAbilityLv = skillItem.AbilityLevel_3;
-                abilityData = BaseTable<int, SkillItemData, SkillContainer, SkillTable>.Instance.GetSkillAbilityItemData(skillData.AbilityId_03(), skillItem.AbilityLevel_3);
+                abilityData = FindBuffAbility(skillData.AbilityId_03_cnt(), i => skillData.AbilityId_03(i), skillItem.AbilityLevel_3);
                 if (!CheckBuffAbility(abilityData))
                 {
                     selectedAbilityLv = 0;
